The game-state helper can only answer one question: is the game in battle? Anything else the mod wants to react to, such as a preparation or menu state, needs another copy of the same reflection code, because the manager lookup and the enum comparison are tied to that single check. I want callers to be able to ask whether the game is currently in any named state. The answer should be just as forgiving as the battle check: false for unknown names and whenever the manager cannot be reached. The existing battle check must keep returning exactly what it returns today.

Today IsBattleState does everything in one body. It checks that the GameState property was found. It fetches the manager through the cached closed GetService method and caches the instance when it is non-null. It reads the property, then compares the value either against battleStateEnumVal or, when the property is not an enum, against the string "BattleState". Every exception lands in one catch that clears cachedGsm and returns false. The state name is hard-coded in two places, the static Enum.Parse call and the string fallback, so nothing else in the mod can ask about another state without repeating all of it.

The most direct route is to turn that body into a general IsInState(string stateName) and leave IsBattleState as a one-line call to it with "BattleState". That keeps the manager lookup, the retry on a null service result and the catch that drops the cached instance in exactly one place. The alternative the code suggests is a private reader for the raw value plus separate comparison code in each public method. That would give two try/catch blocks that must both remember to reset cachedGsm, and it spreads the failure handling out for no gain.

For enum-typed GameState, the requested name has to become an enum value before comparing. I don't want to call Enum.Parse on every frame. Several callers run this check from per-frame logic: the position, rider, weld and squad controllers. Enum.Parse also throws on a name the enum doesn't define. So a small resolver maps a name to its value through a Dictionary<string, object>. It uses Enum.IsDefined first and stores null for names that don't exist, so a wrong name costs one lookup and afterwards just yields false instead of an exception on every call. That needs System.Collections.Generic, which the file doesn't import yet.

"BattleState" itself should not go through the new cache. battleStateEnumVal is already parsed in the static initializer, so the resolver returns that field for this one name. That keeps the field meaningful and makes the battle path compare against the very same value it compares against today. The comment on battleStateEnumVal says IsBattleState falls back to ToString. Once the comparison lives in IsInState, that statement is no longer accurate, so the comment has to say that IsInState does the string comparison against the requested name.

The choice between the two comparison branches also changes slightly. The old code branches on battleStateEnumVal != null. The general method can't use that for arbitrary names, so it branches on gsProp.PropertyType.IsEnum, which is the same condition the static initializer uses to decide whether battleStateEnumVal gets a value. For the battle name the two conditions therefore always agree. If the property is an enum, battleStateEnumVal is non-null, because Enum.Parse either succeeded or type initialization already failed. If it isn't an enum, the field is null and the string branch runs in both versions.

Worked through with values: suppose GameState is an enum and currently holds BattleState. Under the present lines, IsBattleState reads the value, battleStateEnumVal is non-null, and val.Equals(battleStateEnumVal) gives true. Under the new lines, IsBattleState calls IsInState("BattleState"). The property is an enum, the resolver returns battleStateEnumVal without touching the dictionary, and Equals gives true. Now take a misspelled name like "Battlestate" while in battle. Today there is no way to ask. With the new method, Enum.IsDefined is case-sensitive and says no, the resolver stores and returns null, and IsInState returns false without throwing. The next call finds the null in the dictionary and skips IsDefined entirely.

If GameState is not an enum, say a string-like object whose ToString gives "BattleState", both the old and the new battle check end with val.ToString() == "BattleState" and return true. A general call compares ToString against whatever name was passed, still case-sensitively, which matches the enum path's behaviour.

A null or empty name should simply be false. I put the string.IsNullOrEmpty test into the same condition as the existing gsProp == null check, inside the try, so it returns before any service lookup happens. A null key would otherwise make the dictionary throw. That would be caught and would needlessly clear cachedGsm, so rejecting it up front is cleaner. An exception from GetService, from the property getter or from Equals still hits the one catch, clears cachedGsm and returns false, exactly as before.

The dictionary is not synchronized. The static fields cachedGsm and cachedGenericGetSvc aren't either, and every use I know of runs from Unity component and Harmony patch code that probably executes on the main thread. A lock would be out of step with the rest of the class. The header comment and the class summary both describe the helper as a battle-only check, so they need a sentence saying that other states can be checked by name and are parsed on first use.

Public names stay as they are: IsBattleState keeps its signature and results, so the spawn patches, the controllers, the mod class and the unit mode manager compile and behave the same. The only addition callers can see is IsInState. It needs a doc comment stating that names are case-sensitive and that unknown names, a null or empty name and every failure path give false, because callers will pass string literals and need to know that a typo fails quietly rather than loudly.

A test should pin down several things. IsBattleState and IsInState("BattleState") agree in and out of battle. An undefined name returns false on the first and on a repeated call without throwing. Null and empty names return false. After the service throws once, the next call fetches the manager again. For the enum case it is also worth checking that a defined non-battle name returns true only while the game is in that state, which proves the resolver's parsed values compare equal to what the property returns.

@@ -4,8 +4,10 @@
  * value once. The manager instance is then fetched through ServiceLocator's parameterless generic
  * GetService, closed over that type. Both the closed method and the instance are cached in static
  * fields shared by every caller. Each failure path returns false rather than throwing.
+ * Other states can be checked by name; their enum values are parsed on first use and remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Landfall.TABS;
@@ -15,8 +17,9 @@
 namespace CalviLor
 {
     /// <summary>
-    /// Battle / non-battle state check: reflection into GameStateManager's service and its GameState property.
-    /// Compares against the BattleState enum value, falling back to a string comparison.
+    /// Game state checks: reflection into GameStateManager's service and its GameState property.
+    /// Compares against the requested enum value (BattleState for the battle check), falling back
+    /// to a string comparison when the property is not an enum.
     /// </summary>
     public static class SQOLGameStateHelper
     {
@@ -25,8 +28,8 @@
         private static readonly PropertyInfo gsProp =
             gsmType?.GetProperty("GameState", BindingFlags.Public | BindingFlags.Instance);
         /// <summary>
-        /// Stays null when the property is not an enum, and IsBattleState then compares the value's
-        /// ToString result instead.
+        /// Stays null when the property is not an enum, and IsInState then compares the value's
+        /// ToString result with the requested name instead.
         /// </summary>
         private static readonly object battleStateEnumVal =
             (gsProp != null && gsProp.PropertyType.IsEnum)
@@ -35,6 +38,8 @@
 
         private static MethodInfo cachedGenericGetSvc = null;
         private static object cachedGsm = null;
+        // Enum values for state names other than BattleState; null marks a name the enum lacks.
+        private static readonly Dictionary<string, object> stateEnumVals = new Dictionary<string, object>();
 
         private static MethodInfo ResolveGetServiceMethod()
         {
@@ -57,11 +62,36 @@
             return cachedGenericGetSvc;
         }
 
+        /// <summary>
+        /// Maps a state name to its enum value, or null when the enum defines no member by that
+        /// name. BattleState uses the value parsed up front; other names are parsed on first use
+        /// and remembered, unknown ones included, so each name is looked up only once.
+        /// </summary>
+        private static object ResolveStateValue(string stateName)
+        {
+            if (stateName == "BattleState") return battleStateEnumVal;
+            object enumVal;
+            if (stateEnumVals.TryGetValue(stateName, out enumVal)) return enumVal;
+            Type stateType = gsProp.PropertyType;
+            enumVal = Enum.IsDefined(stateType, stateName) ? Enum.Parse(stateType, stateName) : null;
+            stateEnumVals[stateName] = enumVal;
+            return enumVal;
+        }
+
         public static bool IsBattleState()
+        {
+            return IsInState("BattleState");
+        }
+
+        /// <summary>
+        /// True when GameState currently holds the named value, e.g. "BattleState". Names are
+        /// case-sensitive; unknown names, a null or empty name and every failure path give false.
+        /// </summary>
+        public static bool IsInState(string stateName)
         {
             try
             {
-                if (gsProp == null)
+                if (string.IsNullOrEmpty(stateName) || gsProp == null)
                 {
                     return false;
                 }
@@ -85,11 +115,12 @@
                 {
                     return false;
                 }
-                if (battleStateEnumVal != null)
+                if (gsProp.PropertyType.IsEnum)
                 {
-                    return val.Equals(battleStateEnumVal);
+                    object target = ResolveStateValue(stateName);
+                    return target != null && val.Equals(target);
                 }
-                return val.ToString() == "BattleState";
+                return val.ToString() == stateName;
             }
             catch (Exception)
             {
